When a projectile cannot be created or its model prefab cannot be used, the projectile manager hands back null and says nothing. A wrong id in the data, a missing prefab or an asset of the wrong type therefore shows up only as a shot that never appears, with nothing pointing at the cause. Creation before initialisation or after release fails without naming the id. We want console output that identifies the failing request well enough to fix the data. Repeated failures must not flood the console, but their totals should be known at release. Return values and exceptions stay as they are.

The four creation methods all open the same way. They ask appProjectileParam.CheckValidId about the id and, if the answer is no, return null. At that moment the method knows everything that would help someone fix the data: which entry point was used, the id, the layer, the owner or element, the offset and the target. All of it is dropped, and the caller receives a null that looks like any other null.

That matters because the ids come from many directions. A gimmick passes the id of a damage projectile taken from its attack parameters, a generator passes an id it has worked out, and one object method passes the fixed value 38100200L. When one of these is wrong, the visible symptom is an attack with no shot. Whether CheckValidId writes anything itself still has to be checked, but even if it does, it receives only the id and cannot say who asked or where.

The prefab side has the same gap. CacheLoad stores req.asset under its key without looking at it, so a failed load is registered as a null. GetCache returns null when it ends up with no object, and it also returns null when Instantiate yields something that is not a GameObject. These are two different mistakes, a missing file and a wrong asset type, and today they cannot be told apart. The model effect code passes the result of GetCacheAlloc straight into its setup, so the trouble probably surfaces some distance from its cause.

The third case is calling a creation method when the object list does not exist. Release sets m_ObjectList to null, and _CreateCommon calls m_ObjectList.Add without a check. The result is a null reference exception whose stack trace shows the path but not the projectile id. I keep the exception, because turning it into a quiet null would change what callers get and would hide a lifecycle error. I only write an error with the id and the value of isInitialized just before it happens.

The simplest approach would be a bare Debug.LogWarning in every failing branch. I reject that because projectiles can be requested continuously by a generator, and one bad id would then fill the console and bury other messages. Each distinct failure should speak once, in detail. But staying silent after the first time loses the frequency, which is useful for telling a rare edge case from a broken weapon. So I count by failure text and print the totals at release.

The counter is a dictionary from a short failure string to an int. The string contains the method and the id, or the method and the prefab key, and it deliberately leaves out positions and owner. If the position were part of it, a moving shooter would produce a new entry on nearly every call and the limit would do nothing. The consequence is that the detail describes the first occurrence only, so a second owner using the same bad id through the same method appears in the total but not by name. I accept that, since the id is what has to be corrected.

Take an example. Suppose 38100200 is not a valid id and CreateProjectile is called with it three times. Under the present lines the caller gets null three times and nothing in these methods writes a word. Under the new lines the caller still gets null three times, the first call writes a warning containing "CreateProjectile 無効なID id=38100200" followed by layer, owner, pos_offset and target, and the second and third calls only raise the count. Release then writes "累計 3回 : CreateProjectile 無効なID id=38100200".

For the prefabs, take the key "arrow" with no asset behind it. Today CacheLoad adds a null under "arrow" and moves on, and a later GetCache("arrow") returns null. With the change CacheLoad warns that the asset was not found and gives the path made from PROJECTILE_PATH and the key, and GetCache warns once under its own name. If the asset exists but is, say, a Texture2D, the message names that type instead. Null is still returned in both cases, and the null is still registered by CacheLoad.

I also print whether the key is registered in m_LoadCaches. A registered null means the preload put it there, and the lookup probably reuses it without trying again, whereas an unregistered key means the direct load came up empty. Someone who has just added the missing prefab needs to know which of the two they are looking at. Changing CacheLoad so that it skips nulls is tempting, but it would alter when loads happen, and this task is about reporting only.

The owner is passed to the reporting method as a plain object. CreateProjectile has an appObject while the other three have an appObjectElement, and one method should serve both. String concatenation is enough for either, and a missing owner is written as null, which is a legitimate situation since CreateProjectile itself allows a null owner further down. The reporting call sits inside the failing branch, so a valid request pays nothing for any of this: no string is built and no argument is boxed.

On the failing path the short failure string is built every time, because it is the dictionary key, but the long message is put together only on the first occurrence. That is a small cost in a situation that is already an error. I considered a compile switch limiting this to the editor, but data mistakes are also met on devices in development builds, and one line per distinct failure is little enough to leave on.

Release is the right place for the summary. The projectiles have been dealt with by then and m_LoadCaches has just been cleared, so the recorded failures belong to a finished session. Failures that occurred once are left out of the totals, since their first warning already says everything. Clearing the counts afterwards means the next session reports the same bad id in full again, and a second Release in a row has nothing to print. An object destroyed without Release gives no totals, but its first warnings have already been written.

For levels, an invalid id and an unusable prefab are warnings, because the game carries on without the shot. Creation without the list is an error, because an exception follows immediately. Each message starts with the same bracketed prefix so the console can be filtered on it, and the summary repeats the failure text exactly, so searching for one finds the other.

A test should pin down that each of the four methods still returns null for an invalid id, that two calls with the same id and method give one warning, and that a different id or a different method gives another. It should check that Release prints a total only for counts above one and that the same failure is reported afresh afterwards. For prefabs it should cover the missing asset and the wrong type, with GetCache returning null in both. Finally, creating with a valid id after Release should still throw, with the error naming the id written first.

@@ -99,6 +99,9 @@
 			m_ObjectList = null;
 		}
 		m_LoadCaches.Clear();
+
+		// 生成・ロード失敗の集計を出力.
+		_ReportFailureSummary();
 
 		// 親クラスの処理.
 		base.Release();
@@ -258,6 +261,7 @@
 	{
 		if(!appProjectileParam.CheckValidId(projectileId))
 		{
+			_WarnInvalidId("CreateProjectile", projectileId, objectLayer, owner, pos_offset, target);
 			return null;
 		}
 		appProjectile projectile = _CreateCommon(projectileId);
@@ -278,6 +282,7 @@
 	{
 		if(!appProjectileParam.CheckValidId(projectileId))
 		{
+			_WarnInvalidId("CreateProjectileTargetAlly", projectileId, objectLayer, ownerElement, pos_offset, target);
 			return null;
 		}
 		appProjectile projectile = _CreateCommon(projectileId);
@@ -298,6 +303,7 @@
 	{
 		if(!appProjectileParam.CheckValidId(projectileId))
 		{
+			_WarnInvalidId("CreateProjectileTargetEnemy", projectileId, objectLayer, ownerElement, pos_offset, target);
 			return null;
 		}
 		appProjectile projectile = _CreateCommon(projectileId);
@@ -316,6 +322,7 @@
 	{
 		if(!appProjectileParam.CheckValidId(projectileId))
 		{
+			_WarnInvalidId("CreateProjectileNoOwner", projectileId, objectLayer, elmForCond, pos_offset, target);
 			return null;
 		}
 		appProjectile projectile = _CreateCommon(projectileId);
@@ -326,6 +333,92 @@
 
 	}
 	
+#region 診断ログ
+	// コンソールで絞り込むための共通の接頭辞.
+	private const string LOG_PREFIX = "[appProjectileManager] ";
+
+	/// <summary>
+	/// 失敗内容ごとの発生回数.
+	/// Releaseで集計を出力してクリアする.
+	/// </summary>
+	private Dictionary<string, int> m_FailureCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// 失敗を数える.
+	/// 連続で失敗してもログが溢れないように、初回だけtrueを返す.
+	/// 座標など毎回変わる値はfailureに含めないこと.
+	/// </summary>
+	private bool _CountFailure(string failure)
+	{
+		int count = 0;
+		m_FailureCounts.TryGetValue(failure, out count);
+		m_FailureCounts[failure] = count + 1;
+		return count == 0;
+	}
+
+	/// <summary>
+	/// 無効なプロジェクタイルIDの警告.
+	/// 生成メソッドとIDの組み合わせごとに、初回の呼び出し内容だけを出力する.
+	/// </summary>
+	private void _WarnInvalidId(
+		string method, long projectileId,
+		appObjectLayer objectLayer, object owner,
+		Vector3 pos_offset, Vector3 target)
+	{
+		string failure = method + " 無効なID id=" + projectileId;
+		if(_CountFailure(failure) == false)
+		{
+			return;
+		}
+		Debug.LogWarning(
+			LOG_PREFIX + failure
+			+ " layer=" + objectLayer
+			+ " owner=" + (owner != null ? owner.ToString() : "null")
+			+ " pos_offset=" + pos_offset
+			+ " target=" + target);
+	}
+
+	/// <summary>
+	/// 使用できないプレハブの警告.
+	/// アセットが無い場合と、型が違う場合を区別して出力する.
+	/// </summary>
+	private void _WarnUnusablePrefab(string method, string key, Object asset)
+	{
+		string failure = method + " プレハブを使用できません key=" + key;
+		if(_CountFailure(failure) == false)
+		{
+			return;
+		}
+		string reason = "アセットが見つかりません";
+		if(asset != null)
+		{
+			reason = "GameObjectではありません type=" + asset.GetType().Name;
+		}
+		// registeredがtrueなら、読み込み結果は既にm_LoadCachesに登録されている.
+		Debug.LogWarning(
+			LOG_PREFIX + failure
+			+ " path=" + PROJECTILE_PATH + key
+			+ " registered=" + m_LoadCaches.ContainsKey(key)
+			+ " : " + reason);
+	}
+
+	/// <summary>
+	/// 繰り返し発生した失敗の集計を出力して、記録をクリアする.
+	/// </summary>
+	private void _ReportFailureSummary()
+	{
+		foreach (KeyValuePair<string, int> kv in m_FailureCounts)
+		{
+			// 1回だけのものは初回のログで足りている.
+			if(kv.Value > 1)
+			{
+				Debug.LogWarning(LOG_PREFIX + "累計 " + kv.Value + "回 : " + kv.Key);
+			}
+		}
+		m_FailureCounts.Clear();
+	}
+#endregion 診断ログ
+
 	/// <summary>
 	/// 生成共通
 	/// </summary>
@@ -334,6 +427,13 @@
 		GameObject gObj = new GameObject(projectileId.ToString());
 		if(gObj == null){
 			return		null;
+		}
+		if(m_ObjectList == null){
+			// 直後のAddで例外になるので、先に原因のIDを残す.
+			string failure = "_CreateCommon 初期化前か解放後の生成 id=" + projectileId;
+			if(_CountFailure(failure)){
+				Debug.LogError(LOG_PREFIX + failure + " isInitialized=" + isInitialized);
+			}
 		}
 		m_ObjectList.Add( gObj );
 		
@@ -439,6 +539,10 @@
 					yield return null;
 				}
 				m_LoadCaches.Add(key, req.asset);
+				if((req.asset is GameObject) == false)
+				{	// 使えないアセットもそのまま登録されるので、ここで知らせる.
+					_WarnUnusablePrefab("CacheLoad", key, req.asset);
+				}
 			}
 		}
 	}
@@ -466,8 +570,13 @@
 			{
 				model.name = "projectile_" + key;
 			}
+			else
+			{
+				_WarnUnusablePrefab("GetCache", key, obj);
+			}
 			return model;
 		}
+		_WarnUnusablePrefab("GetCache", key, null);
 		return null;
 	}
 	public GameObject GetCacheAlloc(string key)
